On the main menu the player can move through the choices with the arrow keys or WASD, press Enter, or use the on-screen ATAS / BAWAH / PILIH buttons. The rule picker that opens after choosing battle or online has none of that. Its three rule buttons and Back can only be clicked, so a keyboard player gets stuck one screen in. The picker should work like the main menu: keys and on-screen arrows move a highlight over the rules and Back, Enter confirms, and the hint bar says so. Mouse clicks must keep working exactly as before.

Today the main menu and the rule picker are built by two separate methods with very different input handling. IllustratedMenu creates four buttons in menuChoices, turns off Unity navigation on each one, and routes every click through menuIndex followed by ActivateMenu. MoveMenu and MenuKeys change menuIndex and call ApplyMenuSelection, which recolours the buttons. ModeSelectMenu creates three rule buttons whose click handlers set game.RuleMode and call StartFromModeSelect straight away, plus a Back button that clears modeSelectFor and renders again. It computes a one-off highlight from game.RuleMode, keeps no array of its buttons and adds no ATAS/BAWAH/PILIH row.

The reason the keys do nothing on the picker is the guard in MenuKeys. It returns when menuArt is false. menuArt is the RawImage that IllustratedMenu adds to content, and ModeSelectMenu never assigns it. Once the main menu's content has been torn down, which Render probably does before rebuilding, menuArt tests false, so every key press on the picker is ignored. Even if it were not ignored, MoveMenu would only recolour the main menu's buttons, and ActivateMenu would run the main-menu switch on whatever menuIndex holds. Because ActivateMenu sets menuIndex to 0 before rendering, Enter would open the battle picker again instead of choosing a rule.

The fix I want is for the picker to share the same machinery instead of getting a parallel set of key handlers. Menu, in the other part of the class, shows ModeSelectMenu whenever modeSelectFor is above zero. So "the picker is on screen" can be derived from modeSelectFor together with a new array of the picker's buttons. I will keep that array, modeSelectChoices, next to a static list of the rule keys and a ModeSelectShown property that combines the two tests. MoveMenu, MenuKeys and ActivateMenu each check ModeSelectShown and route to the picker's own apply and activate methods. Everything else stays on the existing path.

I considered having ModeSelectMenu reuse menuChoices and menuArt so that ApplyMenuSelection would just work. I am rejecting that because ApplyMenuSelection also loads art from artKeys, writes menuHeading and menuDescription, and indexes ModeHeadings and ModeDetails by menuIndex. Those all belong to the four main-menu entries, and the picker has a fixed heading and art chosen by modeSelectFor. Faking those fields would mean the picker silently depends on main-menu tables. A small ApplyModeSelection that only recolours modeSelectChoices is cleaner. It uses the same orange and dark-teal colours the picker already uses, so the look does not change.

The picker gets four entries in keyboard order: the three rules from ModeSelectRules ("chicken", "house", "joker", the same strings the old local modes array held) and Back last. Back already sits at y -171, the slot of a fourth choice, so the visual order and the key order line up. Each rule button's click now sets menuIndex to its index and calls ActivateModeSelect. ActivateModeSelect writes ModeSelectRules[menuIndex] into game.RuleMode and calls StartFromModeSelect, which is exactly what the old lambda did. Back's click sets menuIndex to the Back index, and ActivateModeSelect then clears modeSelectFor, resets menuIndex to 0 and renders, also as before. So a mouse user sees the same outcome for every button.

For the starting highlight I set menuIndex from game.RuleMode with Array.IndexOf, clamped to 0 by Math.Max. If RuleMode is "house", the picker opens with menuIndex 1 and the house button highlighted, the same button the old code highlighted. If RuleMode is something outside the three, the old code highlighted nothing. Now the first rule is highlighted, because a keyboard highlight has to sit somewhere. That is the only difference in the starting highlight, and I will say so in the summary comment, which also has to change because the highlight now follows menuIndex and not a one-time RuleMode comparison.

MoveMenu currently hard-codes 4 in the wrap `(menuIndex+delta+4)%4`. I am replacing that with a count taken from modeSelectChoices.Length on the picker and 4 otherwise. Both are 4 today, but the picker's length is derived from ModeSelectRules, so adding a rule would not leave the wrap wrong. For example, on the picker with menuIndex 0 and delta -1, (0-1+4)%4 gives 3, which is Back. From Back with delta 1, (3+1+4)%4 gives 0, the chicken rule. On the main menu the numbers are identical to now. The comment on that line still describes the arithmetic, so I will reword it to cover both counts rather than leave it claiming a fixed 4.

MenuKeys keeps its existing guards and only widens the last one, so it returns when neither menuArt nor ModeSelectShown holds. Arrow keys and WASD stay the only scheme, so that comment remains true. I am deliberately not adding Escape as a back key. Something else in the app may already use Escape, and Back is now reachable with the arrows anyway.

ActivateMenu keeps its guard on game.State, IntroActive and modal, and right after the guard hands off to ActivateModeSelect when the picker is shown. That means Enter and the on-screen PILIH button on the picker go through the same guard as on the main menu. The picker's own button clicks call ActivateModeSelect directly, without that guard, which matches today's unguarded click lambdas.

A subtle point is stale state. modeSelectChoices is never cleared, so after leaving the picker the array still holds destroyed buttons. ModeSelectShown also requires modeSelectFor above zero. Both exits, Back and StartFromModeSelect, zero modeSelectFor before rendering, so the property turns false exactly when the picker is gone. In the online branch, StartFromModeSelect clears modeSelectFor before Render and OnlineMenu, and the lobby modal then blocks keys through the modal guard anyway. Once a game starts, game.State is non-null and blocks everything. ApplyModeSelection still skips any entry that tests false, to be safe during the frame in which Destroy has been requested.

The picker also gets the ATAS, BAWAH and PILIH buttons at the same coordinates as on the main menu, -823, -692 and -487 at y -400. They call MoveMenu(-1), MoveMenu(1) and ActivateMenu, so mouse-only players can step through the entries as well. The hint bar gains a left-aligned line in the main menu's style telling the player that the arrows choose a rule and Enter starts. The right-hand "PAN · WEN · YUNG" label stays where it is. Each picker button has Unity navigation set to None, as on the main menu, so the EventSystem cannot move focus separately from menuIndex.

A test, or a careful manual pass, should check that RuleMode "joker" opens the picker on index 2 and that Down then lands on Back and wraps to chicken. Enter on a rule should set game.RuleMode and behave exactly like clicking that rule, both for battle (a local game.Create) and online (the lobby modal). Enter on Back should return to the main menu with menuIndex 0. On the main menu, keys should still move over four entries and ActivateMenu's switch should run unchanged. Clicking any picker button should produce the same result as before.

@@ -21,6 +21,13 @@
 {
     public partial class LorvevanApp : MonoBehaviour
     {
+        // Rule modes offered by ModeSelectMenu, in on-screen order.
+        static readonly string[] ModeSelectRules={"chicken","house","joker"};
+        // The rule picker's entries (the rules, then Back), filled by ModeSelectMenu.
+        Button[] modeSelectChoices;
+        // True while the rule picker is the screen Render shows; Menu opens it whenever
+        // modeSelectFor is set, and both ways out of the picker clear modeSelectFor.
+        bool ModeSelectShown => modeSelectFor>0 && modeSelectChoices!=null;
         /// <summary>
         /// selecting swaps the first button to the play-against-AI label and the tagline to the
         /// mode prompt, and adds Back and Mode buttons. Each choice writes menuIndex before
@@ -99,15 +106,20 @@
             // Clear EventSystem focus so no previously clicked button stays selected apart from
             // menuIndex.
             EventSystem.current?.SetSelectedGameObject(null);
-            // Adding 4 before the modulo keeps the result non-negative: at index 0 with delta -1,
-            // (0-1+4)%4 = 3 wraps to the last entry.
-            menuIndex=(menuIndex+delta+4)%4;
-            ApplyMenuSelection(); Click();
+            // The rule picker counts its own entries (the rules plus Back); the main menu has
+            // four. Adding the count before the modulo keeps the result non-negative: at index 0
+            // with delta -1 and four entries, (0-1+4)%4 = 3 wraps to the last entry.
+            bool picker=ModeSelectShown;
+            int count=picker?modeSelectChoices.Length:4;
+            menuIndex=(menuIndex+delta+count)%count;
+            if(picker)ApplyModeSelection(); else ApplyMenuSelection();
+            Click();
         }
         void MenuKeys()
         {
             // Arrow keys and WASD are the only navigation scheme.
-            if(game==null||game.State!=null||IntroActive||modal||!menuArt)return;
+            // Keys act on the main menu (menuArt present) and on the rule picker alike.
+            if(game==null||game.State!=null||IntroActive||modal||(!menuArt&&!ModeSelectShown))return;
             // Each branch returns, so only one key is acted on per frame.
             if(UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)||UnityEngine.Input.GetKeyDown(KeyCode.W)){MoveMenu(-1);return;}
             if(UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)||UnityEngine.Input.GetKeyDown(KeyCode.S)){MoveMenu(1);return;}
@@ -133,6 +145,8 @@
         void ActivateMenu()
         {
             if(game.State!=null||IntroActive||modal)return;
+            // On the rule picker, menuIndex names a rule or Back, not a main-menu entry.
+            if(ModeSelectShown){ ActivateModeSelect(); return; }
             switch(menuIndex){
                 // modeSelectFor 1 leads to the battle variant and 2 to the online variant; Render
                 // rebuilds the screen with that value set.
@@ -143,8 +157,37 @@
             }
         }
         /// <summary>
-        /// Uses the same layout as IllustratedMenu but offers three rule modes. The current
-        /// game.RuleMode is highlighted, and a click stores the mode and continues at once.
+        /// Recolours the rule picker's entries so the one at menuIndex stands out. Does nothing
+        /// when the picker is not on screen.
+        /// </summary>
+        void ApplyModeSelection()
+        {
+            if(!ModeSelectShown)return;
+            for(int i=0;i<modeSelectChoices.Length;i++)
+            {
+                if(!modeSelectChoices[i])continue;
+                bool selected=i==menuIndex;
+                modeSelectChoices[i].GetComponent<Image>().color=selected?new Color(.95f,.57f,.20f):new Color(.025f,.11f,.105f,.91f);
+                modeSelectChoices[i].GetComponentInChildren<Text>().color=selected?new Color(.055f,.09f,.08f):new Color(.94f,.95f,.91f);
+            }
+        }
+        /// <summary>
+        /// A rule index stores that rule and continues at once; the index after the rules is
+        /// Back, which clears modeSelectFor so Render shows the main menu again.
+        /// </summary>
+        void ActivateModeSelect()
+        {
+            if(menuIndex>=0&&menuIndex<ModeSelectRules.Length)
+            {
+                game.RuleMode=ModeSelectRules[menuIndex];
+                StartFromModeSelect();
+            }
+            else { modeSelectFor=0; menuIndex=0; Render(); }
+        }
+        /// <summary>
+        /// Uses the same layout as IllustratedMenu but offers three rule modes and Back, driven
+        /// by menuIndex like the main menu. The selection starts on the current game.RuleMode
+        /// (the first rule if it matches none), and a click stores the mode and continues at once.
         /// </summary>
         void ModeSelectMenu()
         {
@@ -171,29 +214,34 @@
             Label(content,"MAHJONG",-610,258,535,83,65,white,TextAnchor.MiddleLeft,true);
             Label(content,Lang.MATCH_MODE,-610,201,535,38,18,gold,TextAnchor.MiddleLeft,true);
             Label(content,modeSelectFor==2?Lang.MENU_ONLINE:Lang.MENU_BATTLE,-610,139,535,45,29,gold,TextAnchor.MiddleLeft,true);
-            string[] modes=new[]{"chicken","house","joker"};
             string[] rules=new[]{Lang.Get("MODE_CHICKEN_BTN"),Lang.Get("MODE_HOUSE_BTN"),Lang.Get("MODE_JOKER_BTN")};
-            for(int i=0;i<3;i++)
-            {
-                string mode=modes[i];string ruleName=rules[i];
-                // A plain string match, so a RuleMode other than these three leaves no button
-                // highlighted.
-                bool selected=game.RuleMode==mode;
-                var choice=Button(content,ruleName,-610,57-i*76,550,66,()=>
-                {
-                    game.RuleMode=mode;
-                    StartFromModeSelect();
-                });
+            modeSelectChoices=new Button[ModeSelectRules.Length+1];
+            // A plain string match; a RuleMode other than these rules starts on the first one.
+            menuIndex=Math.Max(0,Array.IndexOf(ModeSelectRules,game.RuleMode));
+            for(int i=0;i<ModeSelectRules.Length;i++)
+            {
+                int index=i;
+                var choice=Button(content,rules[index],-610,57-index*76,550,66,()=>{ menuIndex=index; ActivateModeSelect(); });
                 var im=choice.GetComponent<Image>();im.sprite=InkSprite();im.type=Image.Type.Simple;
-                im.color=selected?new Color(.95f,.57f,.20f):new Color(.025f,.11f,.105f,.91f);
-                choice.GetComponentInChildren<Text>().color=selected?new Color(.055f,.09f,.08f):new Color(.94f,.95f,.91f);
-            }
-            // Back sits at y -171, the slot of a fourth choice, and clears modeSelectFor so Render
-            // shows the main menu again.
-            Button(content,Lang.BTN_BACK,-610,-171,550,66,()=>{ modeSelectFor=0; menuIndex=0; Render(); });
+                // As on the main menu, Unity navigation stays off so focus cannot drift from
+                // menuIndex.
+                choice.navigation=new Navigation{mode=Navigation.Mode.None};
+                modeSelectChoices[index]=choice;
+            }
+            // Back sits at y -171, the slot of a fourth choice, and is the last entry in the
+            // keyboard order.
+            int backIndex=ModeSelectRules.Length;
+            var back=Button(content,Lang.BTN_BACK,-610,-171,550,66,()=>{ menuIndex=backIndex; ActivateModeSelect(); });
+            back.navigation=new Navigation{mode=Navigation.Mode.None};
+            modeSelectChoices[backIndex]=back;
+            Button(content,"ATAS",-823,-400,110,45,()=>MoveMenu(-1)).GetComponentInChildren<Text>().fontSize=16;
+            Button(content,"BAWAH",-692,-400,110,45,()=>MoveMenu(1)).GetComponentInChildren<Text>().fontSize=16;
+            Button(content,"PILIH",-487,-400,240,45,ActivateMenu,true);
             var hintBar=Box(content,0,-500,1920f,54,new Color(.015f,.045f,.045f,.88f));
             hintBar.raycastTarget=false;
+            Label(hintBar.transform,"↑ / ↓  PILIH ATURAN     ENTER  MULAI",-510,0,810,40,17,muted,TextAnchor.MiddleLeft,false);
             Label(hintBar.transform,"PAN  ·  WEN  ·  YUNG",654,0,480,40,18,gold,TextAnchor.MiddleRight,true);
+            ApplyModeSelection();
         }
 
         void StartFromModeSelect()
